The dialog for a multi-line shop option value can lose text the user never meant to lose. OK and Reset work even while the current value is still loading or after loading has failed, so confirming then replaces the option's value with an empty one. When saving after Reset fails, the dialog stays open but the text that was in the box is gone.

Until the value has been loaded into the box, OK should be disabled and Reset should do nothing. If the save behind Reset fails or never starts, the previous text should return to the box.

The text box is the only place where the user's view of the option lives, and OK writes its trimmed content back without asking where that content comes from. An empty box can mean three things: the user emptied it, the value never arrived, or Reset cleared it on the way to a save that did not succeed. The present code treats all three alike, and only the first, plus a successful Reset, is a wish to store nothing.

The loading side comes first. The box receives its content in FillItemToControls, which awaits the base method and only then assigns ValueFullIntelli. The constructor does nothing beyond InitializeComponent, so nothing there holds OK back until that assignment has happened. If an await before it is still running, or if something before it throws, the box is empty while the button is probably usable. I expect the load handler to report the exception and leave the dialog open, which makes this a plausible path and not merely a theoretical one.

Take an option whose value is "Line one", a line break, "Line two", and suppose filling fails before the assignment. Under the present lines the box holds an empty string, a click on OK trims it to an empty string, and that is what goes to the model in place of two lines of text. With the new lines OK is disabled from the constructor on and is enabled only directly after the assignment, so the same click has no effect and the user can only leave without saving.

I set the flag and enable the button right behind the text assignment, not at the end of the load sequence. What matters is whether the box shows the option's value, nothing else. The placeholder handling that follows in the same method is cosmetic; if reading it fails, the box already holds the right text and OK is still safe, as it is today. Tying the button to the whole load would block that case for no benefit. The general UI refresh would be another possible home for the button state, but it depends on when a refresh is allowed to run, and I prefer one certain moment.

Reset needs its own check, because it does not go straight to the save. It clears the box first and then performs a click on CmdOK. With OK disabled the click should come to nothing, yet the box would already have been emptied, and a value that arrives partially or late would be mixed up with that. So Reset returns before touching anything while the text is not loaded. This does take away one thing that is possible today, resetting an option whose value could not be loaded, and I accept that: the user would be discarding a value the dialog never managed to show.

The saving side is the second half. Reset sets the text to null and relies on the OK handler, which keeps the dialog open when the save throws. For the same two-line value, a failing save leaves the user in front of an empty box under the present lines, including anything typed but not yet saved. Under the new lines the handler puts both lines back exactly as they were, untrimmed, before the error travels on to the outer catch.

The two handlers have to share the old text somehow. Reset cannot wait for the OK handler, since that one is async void, and pulling the save out into a separate method would bypass the click that gives the form its dialog result. A private field fits the existing route better. The OK handler takes the field over and clears it before its first await, so a later ordinary OK never finds a stale text. That also tells Reset something useful: if the field is still set once PerformClick returns, the handler never ran, and Reset can put the text back itself.

The inner catch currently covers only ValidationException. For other exceptions the dialog already stays open, because the result is set to None before the save starts, but the text would not come back. I therefore let the catch cover every exception. It rethrows as before, so the reporting receives the same exception, and the dialog result after a failure is None in either case.

Putting text back must not do harm of its own. While a save is awaited the user may type something new, so the old text returns only if the box is still empty. The form may also have been closed and disposed in the meantime, and in that case the box is left alone. One limit remains: if the model has already taken the empty value when its default check throws, the box shows the old text again but the model is not rolled back. Whether that can be undone safely depends on the model and has to be checked there.

Callers construct the form in a using statement and call Initialize with the view model, and both stay as they are. A test should pin down that OK is disabled before filling and enabled after it, that Reset before filling leaves the box and the model untouched, that a Reset with a throwing save brings back the exact text with the dialog result None, and that a successful Reset still stores an empty text. It should also cover an ordinary OK that fails, where the box must keep whatever it holds.

@@ -2,8 +2,10 @@
  * A dialog edits one shop option value as plain multi-line text. Initialize must run before the
  * form loads, because it stores the view model and initializes its model with the shop context.
  * The load handler then centers the form, fills lists, copies the name, value and placeholder into
- * the controls, and refreshes the UI. OK writes the trimmed text back and lets the model check
- * whether to reset to its default. Reset clears the text and then clicks OK.
+ * the controls, and refreshes the UI. OK stays disabled until the value is in the text box, so an
+ * empty box left by a pending or failed load can never overwrite the option. OK writes the trimmed
+ * text back and lets the model check whether to reset to its default. Reset clears the text and
+ * then clicks OK; if that save fails, the cleared text is put back into the box.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,9 +25,15 @@
 public partial class MainShopOptionValueEditMultiLinePlainTextForm : DevExpressXtraFormBase
 {
 	private ShopOptionValueViewModel _model;
+	// True as soon as the text box shows the value of the option.
+	private bool _isTextLoaded;
+	// The text cleared by Reset, until buttonOK_Click takes it over. Otherwise null.
+	private string _textBeforeReset;
 	public MainShopOptionValueEditMultiLinePlainTextForm()
 	{
 		InitializeComponent();
+		// FillItemToControls enables the button once there is a loaded text to save.
+		CmdOK.Enabled = false;
 	}
 	public void Initialize(ShopOptionValueViewModel model)
 	{
@@ -38,6 +46,9 @@
 		await base.FillItemToControls();
 		base.Text = _model.Name;
 		textTextBox.Text = _model.ValueFullIntelli;
+		// From here on the box holds the real value, so saving it is safe.
+		_isTextLoaded = true;
+		CmdOK.Enabled = true;
 		// The placeholder replaces the designer's null prompt only when it is non-empty.
 		if (!string.IsNullOrEmpty(_model.Info.Placeholder))
 		{
@@ -77,6 +88,9 @@
 	{
 		try
 		{
+			// Taken over before the first await, so that a later click never sees a stale text.
+			string textBeforeReset = _textBeforeReset;
+			_textBeforeReset = null;
 			DialogResult dialogResult = DialogResult;
 			// Clearing the result keeps the dialog open while the save is awaited. The OK result
 			// is set back only after the save succeeds.
@@ -86,10 +100,11 @@
 				await FillControlsToItem();
 				DialogResult = dialogResult;
 			}
-			catch (ValidationException)
+			catch
 			{
-				// On a validation failure the dialog stays open, and the outer catch reports the
-				// error.
+				// On any failure the dialog stays open, a text cleared by Reset comes back, and the
+				// outer catch reports the error.
+				PutBackClearedText(textBeforeReset);
 				DialogResult = DialogResult.None;
 				throw;
 			}
@@ -99,14 +114,35 @@
 			MainHost.Instance.NotifyAboutException(ex);
 		}
 	}
+	private void PutBackClearedText(string text)
+	{
+		// Anything typed while the save was awaited wins over the old text.
+		if (text != null && !IsDisposed && string.IsNullOrEmpty(textTextBox.Text))
+		{
+			textTextBox.Text = text;
+		}
+	}
 	private void buttonReset_Click(object sender, EventArgs e)
 	{
+		// Without a loaded value the box must stay as it is, because OK cannot save it.
+		if (!_isTextLoaded)
+		{
+			return;
+		}
 		using (new WaitCursor(this, WaitCursorOption.ShortSleep))
 		{
+			_textBeforeReset = textTextBox.Text;
 			textTextBox.Text = null;
 			// Saves the cleared text through the normal OK path, including the default-reset
 			// check.
 			CmdOK.PerformClick();
+			// buttonOK_Click clears the field at its start. If it is still set, the click did not
+			// get through and nothing was saved.
+			if (_textBeforeReset != null)
+			{
+				PutBackClearedText(_textBeforeReset);
+				_textBeforeReset = null;
+			}
 		}
 	}
 }
